When integration fails for one compound, the whole MS run stops and the caller gets no output, even for compounds that were already integrated. Callers should be able to opt in to carrying on: each failed compound is reported with its result and keeps its place with an empty output. A failure in batched AI peak picking still ends the run, and callers who do not opt in see no change.

The loop over compounds treats any failing result as the end of the run: it logs the compound ID and returns the result. The outputs gathered so far sit in a local list that never reaches the caller, and the header comment says the output is left null. That is a safe default, but it is costly for a long compound list, because one bad chromatogram or one noise failure throws away every good result before it and leaves every compound after it unprocessed.

I want the caller to choose, and I want the choice to come with a report. A plain boolean would let the run go on, but the caller would then have to find out from the log which compounds failed. An optional collection does both jobs: passing one means failures are recorded and the run continues, and leaving it out means the first failure ends the run. Each entry pairs the compound parameter with its result, so the reason for the failure is not lost. The collection is only appended to, so a caller who reuses one across runs has to clear it.

The remaining question is what the output holds for a failed compound. The comment beside the add states that there is one output per compound, in order, and that a Discovery compound already contributes an empty one. Skipping the failed compound would break that rule and shift every later entry for anyone pairing by position. I therefore give it an empty output of the same kind. Empty alone could be mistaken for "no peaks found", which is why the recorded failure matters, and why the documentation has to say that success can be returned while failures are listed.

Take three compounds where the second fails. At present the method returns the second compound's failing result, the output is null and the third compound is never tried. With a collection supplied, the run completes with S_OK and three outputs, the second of them empty, and the collection holds one entry with the second compound and its result. With no collection supplied, the same input behaves exactly as it does now. If all three fail, the caller gets three empty outputs and three entries, still with S_OK.

The AI picking stage stays strict. It sends shared requests for many compounds, so a failure there cannot be pinned on one compound at this point, and the header comment should limit the new behaviour to the final stage. The new argument comes last and defaults to null, so the existing calls in the tests, which pass the parameter and the output, still compile; assemblies built separately against the old signature would need a rebuild. A test should pin down the three-compound case both with and without the collection, checking the order of outputs, the single recorded entry and the null output in the strict case.

@@ -6,7 +6,9 @@
  * collected in a dictionary keyed by compound and ref-ion position. Finally, each compound's
  * selected ref ions are integrated in turn: time-program choice, AI peak merge, integration,
  * post-processing, area and height percent, optional baseline correction, similarity and noise.
- * The first failing step ends the whole run and leaves the output null.
+ * The first failing step ends the whole run and leaves the output null, unless the caller passes a
+ * collection for failed compounds. A compound that fails in the final stage is then recorded there
+ * and given an empty output, and the run goes on with the next compound.
  */
 using Calvetix.LabSolutions.IO.Generic;
 using Calvetix.LabSolutions.IO.Generic.Param;
@@ -28,8 +30,15 @@
         /// </summary>
         /// <param name="peakDetectionParameter">Peak detection parameter.</param>
         /// <param name="peakDetectionOutput">Peak detection output.</param>
-        /// <returns>IoModuleResult indicating success or failure.</returns>
-        public static IoModuleResult IntegratePeaksForMsCompounds(MsPeakDetectionParameter peakDetectionParameter, out MsPeakDetectionOutput peakDetectionOutput)
+        /// <param name="failedCompounds">
+        /// Optional collection that receives each compound whose integration failed, with its result.
+        /// If null, the first failing compound ends the run. Existing entries are kept.
+        /// </param>
+        /// <returns>
+        /// IoModuleResult indicating success or failure. Compounds recorded in failedCompounds do not
+        /// make the run fail, so check that collection as well when one is passed.
+        /// </returns>
+        public static IoModuleResult IntegratePeaksForMsCompounds(MsPeakDetectionParameter peakDetectionParameter, out MsPeakDetectionOutput peakDetectionOutput, ICollection<(MsPeakDetectionCompoundParameter Compound, IoModuleResult Result)> failedCompounds = null)
         {
             // Computed before the null check, so a null parameter reads as false here instead of
             // throwing.
@@ -105,10 +114,18 @@
                 if (ioModuleResult.Failed())
                 {
                     ioModuleResult.LogError($"Failed to integrate peaks for compound {compoundParameter.CompoundSetting.CompoundId}.");
-                    return ioModuleResult;
+                    // With nowhere to record the failure, it ends the whole run.
+                    if (failedCompounds == null)
+                    {
+                        return ioModuleResult;
+                    }
+
+                    // The failed compound keeps its place in the output with no ref-ion entries.
+                    failedCompounds.Add((compoundParameter, ioModuleResult));
+                    compoundOutput = new MsPeakDetectionCompoundOutput(compoundParameter.CompoundSetting.CompoundId, new List<MsPeakDetectionRefIonOutput>());
                 }
                 // Outputs keep the order of CompoundParameters, one per compound, including the
-                // empty output of a Discovery compound.
+                // empty output of a Discovery compound or of a recorded failure.
                 peakDetectionCompoundOutput.Add(compoundOutput);
             }
 
